An item built on UE_relic_left_item has a choose image and a sign with its text, but the class offers no way to say whether either should be visible. Whoever drives the item has to reach into the controls, and only once a root object is bound. Let callers turn the choose image and the sign on or off independently, at any time. A value given before binding should take effect when a root is bound, and should carry over to a later root. Items that never use this must look exactly as they do today. A missing node should be logged as an error.

The class is a binding layer: it takes a root object, and its properties find each control by relative path on first read and cache it. Two of those controls, the choose image and the sign image with its text, look like state markers more than fixed decoration. Yet the class says nothing about their state. SetObjUI stores the object and its transform and stops there, so the two markers stay however the object arrives until someone else switches them.

That leaves the work to outside code, and the timing is awkward. The search root is null until SetObjUI receives a non-null object, so a list that learns which entry is chosen before its object exists has nothing to act on. It must keep the value itself and replay it after Create. I want the item to hold that value, because it is the item that knows when a root arrives.

I keep one nullable bool per marker instead of a plain bool. A plain bool defaults to false, and applying it on binding would hide both markers on every existing item, which would be a visible regression. With null meaning never set, binding touches only what a caller has asked for. UGUI_relic_LeftItem calls Create(obj) and overrides the click handler; as long as it does not use the new methods, its binding leaves both nodes alone and the click handler is unaffected.

The obvious alternative is to go through the existing image properties. I avoid that for two reasons. They cache their first result, so after a second root is bound they can still point at the first one, and the wrong object would be switched. I would also be relying on what UEImage exposes, which I would have to check. Transform.Find on the current root, followed by SetActive on the node's game object, is plain Unity, and it also finds inactive children, so a hidden marker can be shown again. The lookup happens only when a value is set or a root is bound, so its cost should be negligible.

Take a fresh item that is told to show the choose image and then given a root whose lingbao/cmn_choose node is inactive. Today there is no call to make, and after SetObjUI the node is still inactive. With the change, SetChooseShown(true) stores true and returns without searching, because the root is null; SetObjUI then sees a value and activates the node. The sign was never set, so its node keeps whatever state it had. If the same item later receives a second root, the stored true is applied to that one as well, while the first root keeps its last state.

SetObjUI is the right place to replay the values, not OnCreate. Create is not the only conceivable way to bind, since SetObjUI is public, and a subclass may replace OnCreate. Create also stores the root before OnCreate runs, so a subclass that sets its markers during OnCreate still has the last word. When SetObjUI receives null it takes the error branch, as now, and the previous root stays bound.

Each setter touches only its own node. I do not want one method that reapplies both, because switching the choose image would then overwrite a sign that other code had toggled directly. The sign's text needs no separate call: it sits beneath the sign node, so it appears and disappears with it. If a path does not resolve, the helper logs an error with that path, in keeping with how SetObjUI reports a null object. One thing still has to be checked: whether FindUEComponent finds controls on inactive nodes, since a marker may now be hidden before its property is first read.

Tests should pin down that binding without any prior call leaves an active and an inactive marker unchanged, that a value set before binding arrives on the root, and that false hides a node which true then brings back. A further case should bind a second root and check that later calls change only that one. Setting the sign must leave the choose node untouched, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Binds one UI object whose controls all live under the lingbao child: a base button, a light
  * image, two icon images, a name text, a choose image and a sign image with its text. Properties
- * find each control by relative path on first read and cache it. Create stores the root, then
+ * find each control by relative path on first read and cache it. SetChooseShown and SetSignShown
+ * switch the choose image and the sign, with or without a bound root. Create stores the root, then
  * OnCreate attaches the button click to an empty virtual handler, so a click does nothing unless a
  * subclass overrides it. Unlike the similar classes here, the button is typed UEButton rather than
  * UETMPButton.
@@ -21,6 +22,10 @@
         /// object.
         /// </summary>
         protected Transform m_uiTrans = null;
+        // Wanted visibility of the choose image and of the sign. Null means it was never set, and
+        // the node then keeps the state it has in the bound object.
+        bool? m_chooseShown = null;
+        bool? m_signShown = null;
         #endregion
         #region 控件变量
         UEButton _btn_cmn_xinxi_pinzhi_di03 = null;
@@ -138,6 +143,11 @@
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                // Carry visibility that was set earlier over to the root bound just now.
+                if (m_chooseShown.HasValue)
+                    SetChooseShown(m_chooseShown.Value);
+                if (m_signShown.HasValue)
+                    SetSignShown(m_signShown.Value);
             }
             else
                 Debug.LogError("SetObjUI objUI == null");
@@ -158,6 +168,38 @@
             return true;
         }
         #endregion
+        #region 显示状态
+        /// <summary>
+        /// Shows or hides the choose image. Without a bound root the value is only kept, and
+        /// SetObjUI applies it later.
+        /// </summary>
+        public void SetChooseShown(bool shown)
+        {
+            m_chooseShown = shown;
+            SetNodeShown("lingbao/cmn_choose", shown);
+        }
+        /// <summary>
+        /// Shows or hides the sign together with its text, which is a child of the sign node.
+        /// Without a bound root it behaves like SetChooseShown.
+        /// </summary>
+        public void SetSignShown(bool shown)
+        {
+            m_signShown = shown;
+            SetNodeShown("lingbao/cmn_sign_02_size80", shown);
+        }
+        // Searches the current root each time, because the cached controls may belong to an
+        // earlier one.
+        void SetNodeShown(string path, bool shown)
+        {
+            if (null == m_uiTrans)
+                return;
+            Transform node = m_uiTrans.Find(path);
+            if (null != node)
+                node.gameObject.SetActive(shown);
+            else
+                Debug.LogError("SetNodeShown node == null, path: " + path);
+        }
+        #endregion
         #region UI事件
 
         /// <summary>
